The data-archival summary email only reports how many records were archived. When transactions are left in place because of their service-order status, or because the ERP returns no status for them, the email says nothing. A low archived count then looks like a fault, or goes unnoticed. For each tenant, the summary should also say how many transactions were looked up but not archived, broken down by service-order status, with those lacking an ERP status as their own group. If nothing was held back, the email should read as it does now. Which records get archived must not change.

The summary email gives the start and end time, the server and one figure, "Number of records archived". Inside the batch loop, however, a transaction can end up in one of three places. It goes to DeleteAndArchiveData, it falls to the else branch and gets a log line, or it sits in a batch for which the ERP lookup returned nothing. Only the first of these can show up in the email, so the reader cannot tell "there was little to do" from "most of it was held back".

The third outcome is the quietest. When sostatuslist is null or empty, the whole block that walks the rows is bypassed, and the existing comment already admits that no per-row log lines are written. A tenant whose service orders are all unknown to the ERP therefore gets a mail saying the job was executed successfully, with no hint that whole batches were passed over. That is the case I most want the summary to expose.

A single "skipped" number would be the smallest answer, but it would not help much. Rows held back as open, released or completed are normal and will probably become eligible later, while rows without any status point to a data mismatch someone should look into. The loop already has the status in hand at the moment it decides, so I keep a count per status in a dictionary, notArchivedByStatus, and let the total be the sum of its values. That way the total and the breakdown cannot drift apart.

The condition for archiving compares the status through ToLower, so "Open" and "OPEN" are the same thing to it. The dictionary has to agree, otherwise the mail could list both spellings as separate groups. I build it with StringComparer.OrdinalIgnoreCase, which means the spelling met first is the one printed. A null status cannot be a dictionary key, so CountNotArchived maps it to a fixed label, "no status found in ERP". I prefer that wording to "not found", since null only tells me that no status was matched, not why.

Take four rows in one batch whose statuses come back as "Closed", "Open", "OPEN" and nothing at all. At present the first is passed to DeleteAndArchiveData, the other three are logged, and the mail shows only the archived figure. With the new counting the same first row is archived and the same three log lines are written, but the mail also says "Number of records not archived: 3", followed by "no status found in ERP: 1" and "Open: 2".

Now take a batch of 20 rows for which the lookup returns an empty dictionary. Today the loop simply moves j on by 50 and those 20 rows leave no trace in the summary. With the new else branch, CountNotArchived receives null and sosslist.Count, so 20 is added under the no-status label. I use the size of the list rather than a literal 50 because the last batch of a company can be shorter, and a fixed number would overstate it.

The counts must belong to one tenant. The loop already resets totalcount, totalArchiveRecords, customer and environment at the start of each pass for exactly this reason, so clearing the dictionary belongs in the same spot. Without that, the second tenant's mail would carry the first tenant's held-back rows next to its own archived figure, which would be worse than saying nothing.

SendEmailForJobArchivalSummary is public, and I leave its parameters alone. Passing the breakdown as a further argument would be more explicit, but the method already reads customer, environment and client from fields, so reading one more field matches how it works and keeps any outside call compiling. The new field, the label and the helper are private. The one deriving class I know of overrides GetFormsTransactions and DeleteAndArchiveData, and neither signature is touched, so it has nothing to adapt.

In the mail, the new section follows the existing list and comes before the closing tags. It is written only when the dictionary has entries, so a tenant with nothing held back gets the same text as now. Printing a zero instead would also touch mails for runs where no status check took place, and would suggest a check that never happened. I sort the groups by name so that mails from different days are easy to compare. The names themselves are safe to put in the HTML as they are: only open, released, completed or the fixed label can ever reach the counter.

A test should subclass the type and drive a tenant with mixed statuses, checking that the total equals the sum of the groups and that differently cased statuses land together. It should also pin a batch with an empty lookup, a short final batch, and two tenants in a row where the second holds nothing back and its mail has no extra section. Finally, the set of rows handed to DeleteAndArchiveData should be identical to before, since the if condition is untouched.

@@ -61,6 +61,16 @@
 
         protected int totalcount = 0;
         protected int totalArchiveRecords = 0;
+        /// <summary>
+        /// Group name in the summary email for transactions that got no status from the ERP.
+        /// </summary>
+        private const string NoStatusInERP = "no status found in ERP";
+        /// <summary>
+        /// Transactions of the current tenant that were looked up but not archived, counted by
+        /// service-order status. Statuses are compared without regard to case, as in the archive
+        /// check itself.
+        /// </summary>
+        private Dictionary<string, int> notArchivedByStatus = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         protected bool sendinstanceinfo = true;
 
         protected string emailfrom = string.Empty;
@@ -207,6 +217,7 @@
                     // reports that tenant's count and customer rather than the previous tenant's.
                     totalcount = 0;
                     totalArchiveRecords = 0;
+                    notArchivedByStatus.Clear();
                     customer = string.Empty;
                     environment = string.Empty;
 
@@ -286,7 +297,8 @@
 
                                             // An empty result means none of the batch was found in
                                             // the ERP. The whole batch is skipped without any
-                                            // per-row log lines.
+                                            // per-row log lines, but its rows are still counted as not
+                                            // archived.
                                             if (sostatuslist != null && sostatuslist.Count > 0)
                                             {
                                                 for (int row = j; row < k; row++)
@@ -303,15 +315,25 @@
                                                     // Archives only when a status was returned and it is
                                                     // none of open, released or completed (compared
                                                     // without regard to case). A null status falls to
-                                                    // the else branch and is logged as not archived.
+                                                    // the else branch and is logged and counted as not
+                                                    // archived.
                                                     if (status != null && (status.ToLower() != "open" && status.ToLower() != "released" && status.ToLower() != "completed"))
                                                     {
                                                         DeleteAndArchiveData(Convert.ToString(dta.Rows[row]["TransactionId"]), companyid, dta.Rows[row]["SOSSNumber"].ToString(),t);
                                                     }
                                                     else
+                                                    {
                                                         LogHandler.WriteLogs(" Tenant Code : " + t + " - Transaction " + Convert.ToString(dta.Rows[row]["TransactionId"]) + " details not archived as service order "
                                                             + dta.Rows[row]["SOSSNumber"].ToString() + " status is " + status);
+                                                        CountNotArchived(status, 1);
+                                                    }
                                                 }
+                                            }
+                                            else
+                                            {
+                                                // The last batch of a company can be shorter than 50, so
+                                                // the real batch size is counted.
+                                                CountNotArchived(null, sosslist.Count);
                                             }
                                             j = j + 50;
                                             k = j + 50;
@@ -408,6 +430,19 @@
         }
 
         /// <summary>
+        /// Adds to the current tenant's count of transactions that were not archived. A null
+        /// status means the ERP returned none for the service order.
+        /// </summary>
+        private void CountNotArchived(string status, int count)
+        {
+            string key = status ?? NoStatusInERP;
+            int current;
+            // current is zero when the status has not been counted yet.
+            notArchivedByStatus.TryGetValue(key, out current);
+            notArchivedByStatus[key] = current + count;
+        }
+
+        /// <summary>
         /// Returns a map from service-order number to ERP status for the given quoted list and
         /// company. It uses the tenant's "erp" connection each time it is called.
         /// </summary>
@@ -486,6 +521,17 @@
                 // taken at send time, not from the job-info end time.
                 string emailtemplate = "<div style='font-family: Trebuchet MS; font-size: 14px;'><br/>" + TaskScheduler + " The job was executed successfully on " + customer + " - " + environment + "<br/>Details are as follows: <br/><ul><li>Start Date & Time: " + startexcecutiontime.ToString("dd MMMM yyyy hh:mm:tt") + "</li><li>End Date & Time: " + DateTime.Now.ToString("dd") + " " + DateTime.Now.ToString("MMMM") + " " + DateTime.Now.ToString("yyyy") + ", " + DateTime.Now.ToString("hh:mm:tt") + "</li><li>Server Details: " + client + "</li><li>Number of records archived: " + totalArhiveData.ToString() + "</li></ul>";
 
+                // Written only when something was held back, so other summaries keep their text.
+                if (notArchivedByStatus.Count > 0)
+                {
+                    emailtemplate += "Number of records not archived: " + notArchivedByStatus.Values.Sum().ToString() + "<br/>By service order status: <br/><ul>";
+                    foreach (KeyValuePair<string, int> entry in notArchivedByStatus.OrderBy(x => x.Key))
+                    {
+                        emailtemplate += "<li>" + entry.Key + ": " + entry.Value.ToString() + "</li>";
+                    }
+                    emailtemplate += "</ul>";
+                }
+
                 emailtemplate += "</table></div>";
 
 
